When the active profile lookup in the registry finds no path, the caller gets an empty string and nothing else. A missing configuration key, no active profile named, a named profile that has no key, a profile without a usable path and a failed read all look the same, although each needs a different repair on the machine. Code that holds this object should be able to ask which of these happened, and which profile name was read, also when the lookup succeeds. The returned paths, the log messages and the existing ways of creating the object must stay as they are.

The lookup goes through a chain of steps: open the key, read the named value, treat it as the profile name, open the subkey of that name, read Path from it. Each step after the first sits inside a null check, and none of those checks has an else branch. When one fails, control falls through to the end with strEngineConfigDllPath still null, the stored path is not assigned, and GetStorePath hands back an empty string. The catch block ends the same way from the caller's side, because the exception goes to the log and no further.

So at least five situations collapse into one value. They are not equally serious. A missing configuration key probably means the client was never installed or set up, while a profile name that points at a subkey that does not exist means the setup is inconsistent. The object knows the difference while it runs and then forgets it. The profile name is lost as well: strActiveProfile is a local that reaches the subkey path and the log and nothing else.

I want the object to keep two facts beside the path: how far the lookup got, and the profile name it read. An enumeration suits the first, since the set of outcomes is closed and follows directly from the steps. A boolean would only repeat what an empty path already says, and throwing would break callers that rely on getting an empty string. Returning a richer object from GetStorePath is out too, because that method presumably implements IDataStorePath and other implementations would be drawn in. Two read-only properties on the concrete class leave the interface alone.

For recording the outcome I consider adding an else to every null check, or turning the method into a series of early returns. The first scatters the answers far from the questions, and the second rewrites nested code that handles key disposal correctly. A simpler scheme fits the nesting: before each step, set Status to what it means if that step finds nothing. Entering the method sets ConfigKeyNotFound, getting past the first null check sets ActiveProfileNotSet, having a name sets ProfileKeyNotFound, and having the profile key sets PathNotSet. Whichever check fails, the right value is already in place, and no branch has to be added for it.

Exceptions need their own value. If the active value is a number rather than a string, the cast throws after Status has become ActiveProfileNotSet, which would be misleading because the value is there. The catch block therefore overwrites Status with ReadFailed, and does so ahead of the log call so that the state is settled first. Denied access ends up in the same place. I do not split those two, since the logged exception already carries the detail.

The success case has a wrinkle. Path may exist and be an empty string, in which case the null test passes and the stored path is assigned an empty string. Calling that resolved would be wrong for anyone who wants to know whether there is a path to use. I move Status to Resolved only when the length is above zero, so an empty Path keeps PathNotSet, the same as an absent one or one that is not a string and turns into null through the as cast. The assignment of the stored path itself is untouched.

Take a key K whose Active value is P, with no subkey K\P. Today the log gets its line with P and K\P, and GetStorePath returns an empty string, exactly what it returns when K itself is absent. With the new properties the first case gives ProfileKeyNotFound and an ActiveProfile of P, and the second gives ConfigKeyNotFound and an empty ActiveProfile. If K\P exists with Path set to C:\Data, GetStorePath returns C:\Data as it does now, and Status is Resolved with P as the name.

Callers are not disturbed. The about information and the datastore manager construct the object with a registry path and the name Active, the latter going on to use GetStorePath, and the update agent plugin passes a new instance to a helper. None of that changes in signature or result. Code that holds the object only through the interface will not see the new properties; widening the interface is a separate decision. The new type name should still be checked against the rest of the namespace.

InitPathFromRegistry is internal, so something in the assembly could run it a second time. Status and ActiveProfile start afresh on each run, whereas the stored path keeps its earlier value when a later run finds nothing, as it does now. I leave that alone, because the lookup is meant to run once during construction, and clearing the path would be a change of behaviour nobody asks for.

Tests should build a scratch key and pin one case per outcome: no key, key without the active value, name without a subkey, subkey without Path, Path empty, Path not a string, active value stored as a number, and a full success. Each should check Status, ActiveProfile and GetStorePath together, since the promise is that the path stays as it was while the other two explain it. The numeric case matters most, because it proves that the catch block replaces the value set just before the cast.

@@ -2,7 +2,8 @@
  * Resolves a path through the active profile in the local-machine registry. A named value under
  * the given key names the active profile, and that profile's subkey holds a Path value. The lookup
  * runs once in the constructor, and GetStorePath returns the cached result. That result stays
- * empty when any key or value is missing or when an error occurs.
+ * empty when any key or value is missing or when an error occurs. Status tells which of these
+ * cases it was, and ActiveProfile holds the profile name that was read.
  */
 using System;
 using Microsoft.Win32;
@@ -10,6 +11,31 @@
 
 namespace sydeTix.DataStoreHelpers
 {
+    /// <summary>
+    /// Outcome of the active profile lookup. The first five values follow the order of the steps,
+    /// so each one names the point that the lookup reached.
+    /// </summary>
+    public enum ActiveConfigPathStatus
+    {
+        /// <summary>The key that names the active profile does not exist.</summary>
+        ConfigKeyNotFound,
+
+        /// <summary>The key exists, but it has no value that names the active profile.</summary>
+        ActiveProfileNotSet,
+
+        /// <summary>A profile is named, but it has no subkey.</summary>
+        ProfileKeyNotFound,
+
+        /// <summary>The profile's Path value is missing, empty or not a string.</summary>
+        PathNotSet,
+
+        /// <summary>A path was found.</summary>
+        Resolved,
+
+        /// <summary>An exception ended the lookup. The log holds the details.</summary>
+        ReadFailed
+    }
+
     public class FromActiveConfigPath : IDataStorePath
     {
         private readonly string _registryPath;
@@ -36,21 +62,27 @@
         /// <summary>
         /// Example: key K whose value Active is P leads to opening K\P and reading its Path value.
         /// Any exception, such as the cast failing on a non-string value or access being denied, is
-        /// logged and leaves the path empty.
+        /// logged and leaves the path empty. Before each step, Status is set to what it means if
+        /// that step finds nothing, so a lookup that stops early leaves the right value behind.
         /// </summary>
         internal void InitPathFromRegistry()
         {
             string strEngineConfigDllPath = null;
+            Status = ActiveConfigPathStatus.ConfigKeyNotFound;
+            ActiveProfile = string.Empty;
             try
             {
                 using (var engineConfigTypeKey = Registry.LocalMachine.OpenSubKey(_registryPath))
                 {
                     if (engineConfigTypeKey != null)
                     {
+                        Status = ActiveConfigPathStatus.ActiveProfileNotSet;
                         Object pActiveProfileObject = engineConfigTypeKey.GetValue(_subkeyName);
                         if (pActiveProfileObject != null)
                         {
                             string strActiveProfile = (string)pActiveProfileObject;
+                            ActiveProfile = strActiveProfile;
+                            Status = ActiveConfigPathStatus.ProfileKeyNotFound;
                             string strActiveProfilePath = _registryPath + "\\" + strActiveProfile;
                             _log.Info("Active Profile name  = {0} : Path {1}", strActiveProfile, strActiveProfilePath);
                             // Open up the ACTIVE Profile
@@ -59,6 +91,7 @@
                             {
                                 if (activeProfileConfigKey != null)
                                 {
+                                    Status = ActiveConfigPathStatus.PathNotSet;
                                     // The as cast yields null for a non-string Path, and the
                                     // stored path then stays empty.
                                     strEngineConfigDllPath = activeProfileConfigKey.GetValue("Path") as string;
@@ -78,13 +111,30 @@
                 if (strEngineConfigDllPath != null)
                 {
                     _storePath = strEngineConfigDllPath;
+                    // An empty Path value is of no use to a caller and keeps PathNotSet.
+                    if (strEngineConfigDllPath.Length > 0)
+                    {
+                        Status = ActiveConfigPathStatus.Resolved;
+                    }
                 }
             }
             catch (Exception exception)
             {
+                Status = ActiveConfigPathStatus.ReadFailed;
                 _log.Error("Exception in InitPathFromRegistry in FromActiveConfigPath = {0}", exception);
             }
         }
+
+        /// <summary>
+        /// Tells whether the lookup found a path and, if not, why GetStorePath is empty.
+        /// </summary>
+        public ActiveConfigPathStatus Status { get; private set; }
+
+        /// <summary>
+        /// Name of the active profile as read from the registry, or empty when none was read.
+        /// It is also set when the named profile turns out to have no subkey or no path.
+        /// </summary>
+        public string ActiveProfile { get; private set; }
 
         public string GetStorePath()
         {
